Every hot point value in the VR viewer goes to the backstage as its own request the moment it is reported, so a user whose attention moves back and forth between a few spots produces a run of small requests for the same keys. We want an optional setting, in seconds, under which values with the same key are added up and sent as one total when that time has passed. Totals must count for the car that was current when the values were reported, and anything still held must go out at shutdown. With the setting untouched, reporting stays exactly as it is today.

HotPoint does one thing today: it formats the double with the invariant culture and hands it straight to SubmitLogToBackstage. As the header comment says, that method starts a GET for each key and value it receives. There is therefore a one-to-one relation between reports and requests, and a caller who wants fewer requests has to do the adding up itself. Update, which is where timed work would naturally live, has an empty body.

Adding values up makes sense when they are amounts, such as time spent looking at something. The double parameter suggests that this is probably what they are, but I should check it with whoever reads the numbers on the server. That doubt is the main reason for making this a setting that is off by default. Someone who needs each separate value, or who counts reports rather than summing them, must not lose that through an upgrade.

The setting is a public float property, HotPointInterval, in seconds. Zero is what an unset float holds, so zero means the present behaviour and nobody has to configure anything. A property on this class suits the way the program already reaches it: CarModifyComponent gets the component from the manager and calls a method on it, and setting a value can work the same way. Changing the signature of HotPoint would push the decision onto every call site instead.

While the interval is above zero, HotPoint puts the value into a dictionary of totals by key. The clock starts with the first value that enters an empty dictionary, and Update sends everything once the interval has elapsed since then. I prefer that to restarting the clock on every report, because a user who keeps moving between spots would otherwise postpone the totals indefinitely. I take the time from Time.realtimeSinceStartup, so pausing or slowing the scene through the time scale does not stretch the interval.

Take an interval of 5 and three reports for the key "seat" within two seconds: 1.5, 2.25 and 0.5. Under the present code these become three requests carrying "1.5", "2.25" and "0.5". With gathering on, nothing leaves at the time of the reports, and the first Update at or after the five-second mark sends one request with "seat" set to "4.25". With the interval left at zero, the same three calls still give the same three requests.

Holding values back creates a problem that immediate sending does not have. SubmitLogToBackstage reads GlobalControl.CAR_ID when it builds the fields, so a total gathered on one car and sent after a switch would be booked on the other. Suppose "seat" gathers 4 while the car is "12" and the user then moves to "15": a naive delay would send carid "15". So I remember the car when gathering starts and pass it along explicitly. The existing two-argument form of SubmitLogToBackstage stays and supplies the current car, which leaves any other reporting method that uses it alone.

If a value for a new car arrives while totals for the previous one are still held, those totals go out first under the old car and a fresh set begins. This keeps a single dictionary sufficient, with no need for composite keys. The user id and token are still read at the moment of sending, because the request should carry the token that is valid then. If a different user can sign in without this object being shut down, a held total would go out under the new user; that probably does not happen within a few seconds, but it deserves a check.

The comment in SubmitLogToBackstage warns about behaviour keys that equal one of the fixed fields, since Dictionary.Add throws on a duplicate. Today that exception reaches whoever called HotPoint. With gathering on, it surfaces when the total is sent, usually from Update. Left in the dictionary, such an entry would fail again every frame, so I take each key out before sending it. The entries after it remain and go out on the next Update, because the clock has already run down.

Shutdown needs its own handling, since no further Update can be relied on after Over. Over sends whatever is held, and it does so after removing the listener, so that a bad key cannot leave the listener registered. The answers to those last requests then find no listener here, but the same already applies to any request still in flight when Over runs. Whether the coroutine runner survives long enough to finish them when the whole application quits still has to be checked.

Switching the interval back to zero while totals are held needs no special code. The elapsed time is then at least zero, so the next Update sends what is left, while new reports go out immediately. A new value can overtake an older total in that one frame, which is harmless because each stands on its own. The number format must stay identical in both modes, so both go through one small method that keeps the invariant formatting and its comment.

A test should pin down the default first: three calls, three requests, with the values unchanged. Then, with an interval set, it should check that equal keys are summed, that different keys yield separate requests, and that nothing is sent before the time is up. Two more cases matter: a car change between two reports must produce two requests with their own carid, and Over must send held totals exactly once. A comma-decimal culture is worth including, so that 4.25 is seen to keep its point in the gathered path too.

@@ -3,6 +3,7 @@
  * method passes a key and value to SubmitLogToBackstage, which adds the factory, car, user and
  * token fields and starts a GET tagged with this interaction's Type name, the same name Init uses
  * for its listener. Several reporting methods have empty bodies and send nothing.
+ * HotPoint values can be gathered for HotPointInterval seconds and sent as one total per key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,17 @@
 
 public class BackstageBehaviorLog_VR : BackstageInteractionBase
 {
+	// Hot point totals not sent yet, all reported while pendingCarID was the current car.
+	private readonly Dictionary<string, double> pendingHotPoints = new Dictionary<string, double>();
+
+	private string pendingCarID;
+
+	private float pendingSince;
+
+	// Seconds during which HotPoint values with the same key are added up before being sent.
+	// 0, the default, sends every value as soon as it is reported.
+	public float HotPointInterval { get; set; }
+
 	public BackstageBehaviorLog_VR()
 	{
 		this.Type = InteractionType.BackstageBehaviorLog_VR;
@@ -25,18 +37,29 @@
 	public override void Over()
 	{
 		EventManager.Instance().RemoveListener<BackstageEvent>(this.Type.ToString(), new eventCallBack(this.BackstageEventCallBack));
+		// No later Update can be relied on to send these.
+		this.SendPendingHotPoints();
 	}
 
 	public override void Update()
 	{
+		if (this.pendingHotPoints.Count > 0 && Time.realtimeSinceStartup - this.pendingSince >= this.HotPointInterval)
+		{
+			this.SendPendingHotPoints();
+		}
 	}
 
 	private void SubmitLogToBackstage(string _key, string _value)
 	{
+		this.SubmitLogToBackstage(_key, _value, GlobalControl.CAR_ID);
+	}
+
+	private void SubmitLogToBackstage(string _key, string _value, string _carID)
+	{
 		Debug.LogError((_key + " " + _value));
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("factory", GlobalControl.factory);
-		dictionary.Add("carid", GlobalControl.CAR_ID);
+		dictionary.Add("carid", _carID);
 		dictionary.Add("uid", GlobalControl.userID);
 		dictionary.Add("token", GlobalControl.token);
 		// The behaviour key is added last; if it equals factory, carid, uid or token,
@@ -73,8 +96,48 @@
 
 	public void HotPoint(string key, double value)
 	{
+		if (this.HotPointInterval > 0f)
+		{
+			this.GatherHotPoint(key, value);
+		}
+		else
+		{
+			this.SubmitHotPoint(key, value, GlobalControl.CAR_ID);
+		}
+	}
+
+	private void GatherHotPoint(string key, double value)
+	{
+		// Totals belong to one car, so those of the previous car go out first.
+		if (this.pendingHotPoints.Count > 0 && this.pendingCarID != GlobalControl.CAR_ID)
+		{
+			this.SendPendingHotPoints();
+		}
+		if (this.pendingHotPoints.Count == 0)
+		{
+			this.pendingCarID = GlobalControl.CAR_ID;
+			this.pendingSince = Time.realtimeSinceStartup;
+		}
+		double total;
+		this.pendingHotPoints.TryGetValue(key, out total);
+		this.pendingHotPoints[key] = total + value;
+	}
+
+	private void SendPendingHotPoints()
+	{
+		foreach (string key in new List<string>(this.pendingHotPoints.Keys))
+		{
+			double total = this.pendingHotPoints[key];
+			// Taken out before sending, so a key that makes the submit throw is not retried every frame.
+			this.pendingHotPoints.Remove(key);
+			this.SubmitHotPoint(key, total, this.pendingCarID);
+		}
+	}
+
+	private void SubmitHotPoint(string key, double value, string carID)
+	{
 		// Sent with a '.' decimal separator whatever the device's culture.
-		this.SubmitLogToBackstage(key, value.ToString(CultureInfo.InvariantCulture));
+		this.SubmitLogToBackstage(key, value.ToString(CultureInfo.InvariantCulture), carID);
 	}
 
 	public void InCar(string value)
